A hotkey can be printed as text such as "Ctrl+Shift+S", but nothing turns that text back into a hotkey. Anyone who wants to accept a shortcut typed by hand, or pasted from what the program displays, has to write their own reader and keep it matched to the printed names. Please let HotKey read its own printed form. Modifier order, letter case and spaces around the parts should not matter. Text that is not a known shortcut, including bare numbers in place of a key name, should be reported as a failure without an exception. Printed text must stay exactly as it is.

HotKey has a text form that only goes one way. ToString walks through four separate checks for Alt, Control, Shift and Windows, appends "Alt+", "Ctrl+", "Shift+" or "WinKey+" for each flag that is set, and then appends the key by its enum name. That result is readable and quite regular, yet the class offers no way back from it.

The obstacle to adding a reader is where the names live. Each label is a literal buried in its own if statement, plus sign included. "Ctrl" and "WinKey" are not the enum names either, because the flags are called Control and Windows, so a caller cannot simply hand the pieces to the enum parser. Any reader written elsewhere has to copy those labels and then drift whenever they change.

So I want the names in one place first. A small private table, ModifierNames, pairs each flag with its label in the order Alt, Ctrl, Shift, WinKey. ToString loops over it with the same mask comparison it uses now and appends the name followed by a plus sign. The reader uses the same table. I could leave the four checks alone and put a switch with the same four labels into the reader, which touches less code, but that keeps two lists that have to agree by hand.

For the shape of the reader I choose a static TryParse that returns a bool and hands over the hotkey through an out parameter. The text most likely comes from a person typing, so a wrong entry is an ordinary outcome and not an exceptional one. A null string also counts as a failure. On every failing path the out value is null, so a caller never receives a half-built shortcut.

The reading itself splits on the plus sign. Every part but the last must be a modifier label, and the last must be a key name. This is safe because enum member names cannot contain a plus sign; the plus key prints as a word, not as a symbol. Each part is trimmed and compared without regard to case. Flags are combined with a bitwise or, so their order has no effect, and writing a modifier twice simply gives the same flag again. I see no reason to refuse that.

The key name needs more care than it seems to. Enum.Parse accepts numeric strings and comma-separated lists as well as names. Left to itself it would turn "Ctrl+1" into Control with whichever key has the numeric value 1, which is Key.Cancel, while the user surely means the digit key, whose name is D1. A silently wrong shortcut is worse than a refusal. A helper, IsKeyName, therefore checks the text against the names from Enum.GetNames first, and only a real name gets as far as Enum.Parse.

Take Control and Shift with Key.S. Today ToString gives "Ctrl+Shift+S", and with the table it still gives "Ctrl+Shift+S", since the loop meets Ctrl before Shift. What is new is that TryParse on that string returns true with an equal key and equal modifiers. The looser "shift + ctrl + s" yields the same hotkey, and it prints back in the fixed order. "Ctrl+1" returns false, as does "Strg+S", because "Strg" is not in the table.

A shortcut made only of modifiers deserves a look, because IsDefined counts it as defined. Control alone prints as "Ctrl+None" today. That is a little odd to read, but None is a real key name, so the string comes back as Control with no key, and I leave the printed text as it stands. Plain "None" likewise reads as an undefined hotkey, and success there is right because it is what such a hotkey prints. "Ctrl+Shift", on the other hand, fails, since "Shift" on its own is no member of Key. A key value outside the enum prints as a number and does not read back, which I accept as the price of refusing numbers.

Existing callers should notice nothing. The settings class builds its default from Key.NumPad1 and ModifierKeys.None, and that still prints "NumPad1" because no table entry matches. The table is private and static and the reader is a static method, so neither adds anything to the saved JSON. The summary at the top of the class describes the printing order, and it should also mention that the text can be read back.

A test should pin the printed strings for all four modifiers together and for none, so that the move to a table is shown to be neutral. It should then send a range of keys and modifier combinations through ToString and TryParse and expect equality, including the modifier-only case. Finally it should cover reordered, lower-case and spaced input, and the refusals: null, an empty string, "Ctrl+", "Ctrl+1", "Ctrl+A,B" and an unknown modifier.

@@ -3,7 +3,7 @@
  * fixed property names. Every write to Key, including the one in the constructor, also recomputes
  * the public VirtualKeyCode field through KeyInterop. Equality and hashing depend on Key and
  * Modifiers only, and ToString prints the set modifiers in a fixed Alt, Ctrl, Shift, WinKey order
- * before the key.
+ * before the key. TryParse reads that text back and takes the modifiers in any order.
  */
 using System;
 using System.Text;
@@ -15,6 +15,15 @@
 /// </summary>
 public sealed class HotKey : IEquatable<HotKey>
 {
+    // In print order. ToString writes these names and TryParse reads them back.
+    static readonly (ModifierKeys Flag, string Name)[] ModifierNames =
+    {
+        (ModifierKeys.Alt, "Alt"),
+        (ModifierKeys.Control, "Ctrl"),
+        (ModifierKeys.Shift, "Shift"),
+        (ModifierKeys.Windows, "WinKey"),
+    };
+
     Key _key;
 
     /// <summary>
@@ -40,6 +49,35 @@
     public bool IsDefined()
     {
         return Key != Key.None || Modifiers != ModifierKeys.None;
+    }
+
+    /// <summary>
+    /// Reads text in the form ToString prints, such as "Ctrl+Shift+S". Modifier order, letter case
+    /// and spaces around the parts do not matter. Returns false and a null hotkey for other text.
+    /// </summary>
+    public static bool TryParse(string text, out HotKey hotKey)
+    {
+        hotKey = null;
+        if (text == null)
+            return false;
+
+        string[] parts = text.Split('+');
+        ModifierKeys modifiers = ModifierKeys.None;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            string part = parts[i].Trim();
+            int index = Array.FindIndex(ModifierNames,
+                m => string.Equals(m.Name, part, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            modifiers |= ModifierNames[index].Flag;
+        }
+
+        string keyName = parts[parts.Length - 1].Trim();
+        if (!IsKeyName(keyName))
+            return false;
+        hotKey = new HotKey((Key)Enum.Parse(typeof(Key), keyName, true), modifiers);
+        return true;
     }
 
     [JsonPropertyName(",;,;.;;..,,,;;;,;.;;.,;;.,;..,")]
@@ -84,24 +122,10 @@
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
-        if ((Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+        foreach (var modifier in ModifierNames)
         {
-            sb.Append("Alt+");
-        }
-
-        if ((Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-        {
-            sb.Append("Ctrl+");
-        }
-
-        if ((Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-        {
-            sb.Append("Shift+");
-        }
-
-        if ((Modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
-        {
-            sb.Append("WinKey+");
+            if ((Modifiers & modifier.Flag) == modifier.Flag)
+                sb.Append(modifier.Name).Append('+');
         }
 
         // The key prints by its enum name, so Shift with Key.S gives "Shift+S".
@@ -109,4 +133,11 @@
         string returnString = sb.ToString();
         return returnString;
     }
+
+    // Enum.Parse also takes numbers and comma lists, so TryParse lets only real key names reach it.
+    static bool IsKeyName(string name)
+    {
+        return Array.Exists(Enum.GetNames(typeof(Key)),
+            n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
